The fill-in form this class prepares can restrict a column to whole numbers in a range, to any decimal, or to dates. It cannot limit a column to a fixed set of choices, such as gender, status or department. Because the worksheet is held privately, callers have no other way to add such a rule. We want a way to give a column an in-cell drop-down of allowed values. It should cover the same rows as the other column rules, and bad choice lists should be rejected before anything is written to the sheet.

The class takes a worksheet, a row count and a column count. Its constructor locks the sheet's columns, styles the header row and unlocks the body rows. After that, callers shape the form through public methods. For input rules there are three: SetColumnInt32, SetColumnFloat and SetColumnDate. Each creates a validation with WorkSheet.Validations.Add(), sets a type, bounds where the type needs them and the error texts, then attaches one CellArea. That area runs from row 0 to row RowCount in the chosen column.

The missing case is the most common rule on an import template: a fixed list of acceptable values. The WorkSheet property has no public accessor, so a caller holding this object cannot reach the validations collection to add a list rule. Today they would have to give up the helper or style the sheet twice. The need sits squarely in this class's job, which is building constrained input forms.

Aspose.Cells supports this directly. A validation whose Type is ValidationType.List takes its allowed values in Formula1 as one comma-separated string. InCellDropDown controls whether Excel shows the arrow next to the cell. So the new public method follows the pattern of its siblings: add a validation, set Type, fill Formula1, set the same ErrorTitle "系统提示" with a matching message, and attach the column area.

Another way to feed a list is for Formula1 to point at a cell range, usually on a hidden helper sheet. That gets past the length limit on literal lists and allows commas inside values. But it means creating and hiding a second sheet, and this class deliberately works only on the sheet it was given. The constructor's setup never touches the workbook's sheet list, and ProtectWork would also protect that hidden sheet's existence. A literal list keeps the feature local and small, so I take that route. The method accepts a plain string array, which is what a caller pulling choices from an enum or a dictionary table has at hand.

The literal form imposes its own constraints, and I check them up front, before Validations.Add() runs, so a rejected call leaves no half-configured rule behind. A null or empty array cannot make a useful list. Excel would treat an empty Formula1 as a broken rule. An entry that is null or empty, or that contains a comma, would either vanish or split into two choices once joined, so the user would see a different list from the one the caller passed. Excel also caps a literal list source at 255 characters, so I check the joined string's length against that limit.

Each failure throws ArgumentException naming "Items", with a Chinese message in the same tone as the existing error texts. The file has no error handling of its own yet. ArgumentException from the System namespace, which is already imported, is the least surprising choice, and none of the existing methods change how they fail.

For the entry check I use Items.Any with a lambda. System.Linq is already imported at the top of the file, so this needs no new using. IsNullOrEmpty comes first inside the lambda, so a null entry is caught before Contains could be called on it.

Now the area itself. The CellArea block is repeated word for word in SetColumnInt32, SetColumnFloat and SetColumnDate. A fourth copy would make four places to keep in step whenever anyone decides where a rule should start or end. The comments explaining that block live only in SetColumnInt32: that the struct is declared without new so every field must be set, and that EndRow is inclusive and starts at row 0, so it covers the header plus every body row. I move those lines and their comments into one private helper that takes the validation and the column index, and call it from all four methods. The three existing rules attach exactly the same area as before, from StartRow 0 to EndRow RowCount in the same column, so their behaviour does not change.

The `var column = WorkSheet.Cells.Columns[ColumnIndex];` line in each method is never read. I still keep it, and mirror it in the new method. Indexing Columns may create the column entry as a side effect, and I don't want the refactor to quietly change that.

Here is a concrete case. Take a form built with rowCount 20, and call the new method for column 3 with the choices "男" and "女". Today there is no such call; the closest a caller gets is SetColumnDate(3), which would reject both words. With the new method, Formula1 becomes "男,女", the drop-down is switched on, and the area is rows 0 through 20 of column 3. That is the same span SetColumnInt32(3, 0, 100) would cover. A second case: passing "A,B" and "C" throws before any validation exists, because the first entry would otherwise show up as two separate choices, A and B.

Row 0 being inside the area is existing behaviour, and I keep it for consistency. For list rules the consequence is mild. Excel only checks entries when a cell is edited, and the header cells are locked by SetHeaderStyle. So the header label is not flagged, but the drop-down arrow may appear on the header cell if the sheet is unprotected. Changing the start row for all rules would alter the three existing methods, which the task does not ask for, so I leave it.

The class summary at the top lists what the public methods do. It says the class can add column validations reaching down to row RowCount. I expand that sentence to name the four kinds, including the fixed-choice drop-down, so the header stays accurate. The comment in SetColumnFloat about decimal validation covering "the same area as SetColumnInt32" stays true, since both now call the same helper.

Tests should pin down the following. After the new call on a sheet built with rowCount 20, the sheet holds one more validation. Its Type is List, InCellDropDown is true, Formula1 equals the choices joined with commas, and its single area spans rows 0 to 20 in the requested column. Null, empty, blank-entry, comma-bearing and over-long inputs should each throw ArgumentException and leave the validation count unchanged. A regression check should confirm that the three existing methods still yield areas from row 0 to RowCount, with their original types, formulas and messages.

One further point for users: the ErrorMessage text "请从下拉列表中选择" only appears when someone types a value outside the list. Picking from the arrow never triggers it, so the wording is aimed at hand-typed or pasted values, which is exactly the case the rule exists to catch on an import template.

@@ -4,8 +4,9 @@
  * columns, hides gridlines, borders the header row 0 and keeps it locked, borders and unlocks rows
  * 1 through RowCount, and clears the sheet protection's permissions to insert or delete rows and
  * columns. The public methods then work on the stored sheet to lock a row, column or rectangle,
- * protect the workbook structure, or add column validations reaching down to row RowCount. Test
- * builds its own workbook and uses none of the stored state.
+ * protect the workbook structure, or add column validations (whole number, decimal, date or a
+ * drop-down list of fixed choices) reaching down to row RowCount. Test builds its own workbook and
+ * uses none of the stored state.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,25 @@
         }
 
         /// <summary>
+        /// 添加列验证区域
+        /// </summary>
+        /// <param name="validation"></param>
+        /// <param name="ColumnIndex"></param>
+        private void AddColumnArea(Validation validation, int ColumnIndex)
+        {
+            // CellArea is a struct declared without new, so all four fields must be assigned
+            // before it is passed to AreaList.Add.
+            CellArea cellArea;
+            cellArea.StartRow = 0;
+            cellArea.StartColumn = ColumnIndex;
+            // EndRow is inclusive and the area starts at row 0, so it covers the header row and
+            // every body row. For example, RowCount 20 gives rows 0 through 20.
+            cellArea.EndRow = RowCount;
+            cellArea.EndColumn = ColumnIndex;
+            validation.AreaList.Add(cellArea);
+        }
+
+        /// <summary>
         /// 设置整型样式
         /// </summary>
         /// <param name="ColumnIndex"></param>
@@ -194,16 +214,7 @@
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入整型";
             var column = WorkSheet.Cells.Columns[ColumnIndex];
-            // CellArea is a struct declared without new, so all four fields must be assigned
-            // before it is passed to AreaList.Add.
-            CellArea cellArea;
-            cellArea.StartRow = 0;
-            cellArea.StartColumn = ColumnIndex;
-            // EndRow is inclusive and the area starts at row 0, so it covers the header row and
-            // every body row. For example, RowCount 20 gives rows 0 through 20.
-            cellArea.EndRow = RowCount;
-            cellArea.EndColumn = ColumnIndex;
-            validation.AreaList.Add(cellArea);
+            AddColumnArea(validation, ColumnIndex);
         }
 
         public void SetColumnFloat(int ColumnIndex)
@@ -221,12 +232,7 @@
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入浮点型";
             var column = WorkSheet.Cells.Columns[ColumnIndex];
-            CellArea cellArea;
-            cellArea.StartRow = 0;
-            cellArea.StartColumn = ColumnIndex;
-            cellArea.EndRow = RowCount;
-            cellArea.EndColumn = ColumnIndex;
-            validation.AreaList.Add(cellArea);
+            AddColumnArea(validation, ColumnIndex);
         }
         public void SetColumnDate(int ColumnIndex)
         {
@@ -237,12 +243,42 @@
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入日期格式";
             var column = WorkSheet.Cells.Columns[ColumnIndex];
-            CellArea cellArea;
-            cellArea.StartRow = 0;
-            cellArea.StartColumn = ColumnIndex;
-            cellArea.EndRow = RowCount;
-            cellArea.EndColumn = ColumnIndex;
-            validation.AreaList.Add(cellArea);
+            AddColumnArea(validation, ColumnIndex);
+        }
+
+        /// <summary>
+        /// 设置下拉列表样式
+        /// </summary>
+        /// <param name="ColumnIndex"></param>
+        /// <param name="Items"></param>
+        public void SetColumnList(int ColumnIndex, string[] Items)
+        {
+            // The choices are written into Formula1 as one comma-separated list, so an empty list
+            // or a choice that is blank or holds a comma cannot be expressed and is refused before
+            // any validation is added to the sheet.
+            if (Items == null || Items.Length == 0)
+            {
+                throw new ArgumentException("下拉选项不能为空", "Items");
+            }
+            if (Items.Any(item => string.IsNullOrEmpty(item) || item.Contains(",")))
+            {
+                throw new ArgumentException("下拉选项不能为空或包含逗号", "Items");
+            }
+            string source = string.Join(",", Items);
+            // Excel keeps a literal list source to at most 255 characters.
+            if (source.Length > 255)
+            {
+                throw new ArgumentException("下拉选项总长度不能超过255个字符", "Items");
+            }
+            int validationIndex = WorkSheet.Validations.Add();
+            Validation validation = WorkSheet.Validations[validationIndex];
+            validation.Type = ValidationType.List;//设置非法数据的条件
+            validation.InCellDropDown = true;
+            validation.Formula1 = source;//下拉选项
+            validation.ErrorTitle = "系统提示";
+            validation.ErrorMessage = "请从下拉列表中选择";
+            var column = WorkSheet.Cells.Columns[ColumnIndex];
+            AddColumnArea(validation, ColumnIndex);
         }
         public void Test()
         {
